The application root folder can be created but not looked into. Asking it whether an item exists, fetching a file or subfolder by name, or listing its files or subfolders always fails with NotImplementedException, even when the items are on disk. Callers holding this folder should be able to do all of these against its path. An absent item should be reported as not found by the existence check, and should give the usual file or directory not found exception when fetched. Looking must never create anything. Creating files and deleting the folder stay unsupported.

The header comment is frank about the state of this class: the constructor computes a path, CreateFolderAsync makes sure the directory is there, and every other IFolder member throws NotImplementedException. So a caller who holds the folder typed as IFolder has a directory on disk and no way to ask what is in it, except by taking Path and going round the interface. That defeats much of the point of implementing the interface.

The five members that only look are GetFileAsync, GetFilesAsync, GetFolderAsync, GetFoldersAsync and CheckExistsAsync. Each has a body that is a single throw, so no input succeeds today. They form a natural unit, because none of them changes the disk and all of them depend on nothing but Path and, for three of them, a name. I want to do these together, since an existence check that says a file is there is of little use if the file then cannot be fetched.

I leave CreateFileAsync and DeleteAsync alone on purpose. Creating a file means honouring every value of CreationCollisionOption, and deleting the application root raises the question of what the instance stands for afterwards. Both are decisions about writing, and neither is needed for lookups. They keep throwing NotImplementedException, and the header has to say so by name, because its present sentence about every other member becomes false.

For the returned objects I need an IFile and an IFolder. I could write small wrapper classes here, but PCLStorage already supplies FileSystemFile and FileSystemFolder, which take a path and implement those interfaces over the ordinary file system. Returning another Folder for a subfolder is not sensible: its constructor takes a package name, and it would carry the same gaps one level down. With FileSystemFolder the subfolder a caller receives is a full implementation. I pass true for its second argument, which allows that subfolder to be deleted through its own DeleteAsync; the restriction I want to keep concerns the root only.

Take a Path of /sdcard/pkg that holds a file settings.json and a directory logs. Today CheckExistsAsync("settings.json") throws NotImplementedException, and so does GetFileAsync("settings.json"). With the new bodies the first gives ExistenceCheckResult.FileExists and the second gives a file whose path is /sdcard/pkg/settings.json. CheckExistsAsync("logs") gives FolderExists, GetFoldersAsync gives a list with one entry for /sdcard/pkg/logs, and GetFilesAsync gives a list with one entry for settings.json.

Now take a name that is not there, say missing.txt. CheckExistsAsync answers NotFound, which is a normal result and not an error. GetFileAsync throws FileNotFoundException carrying the full path /sdcard/pkg/missing.txt, and GetFolderAsync with the same name throws DirectoryNotFoundException. The kinds do not blur either: GetFileAsync("logs") also ends in FileNotFoundException, because File.Exists is false for a directory. Without these checks a caller would receive an object for something that does not exist and only find out on a later call, far from the mistaken name.

The root directory itself may not exist yet if nobody has called CreateFolderAsync. In that case CheckExistsAsync gives NotFound for an ordinary name, while the two listing members let Directory.GetFiles or Directory.GetDirectories raise DirectoryNotFoundException. I considered returning an empty list, but that would make an absent root look the same as an empty one. Creating the directory as a side effect of a lookup would be worse, so none of the five does that.

The work belongs off the calling thread, in keeping with how the header describes CreateFolderAsync, so each body starts a task through Task.Factory and hands over the cancellation token. I can return that task directly; nothing has to run after it, so an async method would add nothing. A token that is already cancelled means the delegate never runs and the await throws. One difference for callers is timing: the failures now arrive when the task is awaited, where the old throw happened during the call itself. A null name follows the same route, as the ArgumentNullException from the path combination surfaces on the await.

The lists need a word. Array.ConvertAll turns the paths into an array of the interface type, which satisfies IList without another import, but it is fixed in size, so adding to the result throws. I think that is right for a snapshot of a directory, and a short comment states it. The order is whatever the file system call gives; I do not sort, since the interface gives me no reason to promise an order.

Tests should use a root with one file and one subdirectory and pin all three results of the existence check, both successful fetches with their paths, and both not found exceptions. They should also check that the file list leaves out the directory and the folder list leaves out the file, that a lookup in an absent root leaves it absent, and that a cancelled token cancels the task. Because the class builds its path from Android external storage, these probably have to run on a device or emulator.

@@ -1,9 +1,11 @@
 /*
  * Implements PCLStorage's IFolder as one fixed folder under Android external storage, named after
  * the given package. The constructor computes the path once. CreateFolderAsync only makes sure
- * that directory exists, on a task-factory thread, and returns the same instance. Every other
- * IFolder member throws NotImplementedException, so callers can use only Name, Path and
- * CreateFolderAsync.
+ * that directory exists, on a task-factory thread, and returns the same instance. The lookup
+ * members (GetFileAsync, GetFilesAsync, GetFolderAsync, GetFoldersAsync and CheckExistsAsync)
+ * read the directory at Path, also on a task-factory thread, and never create anything. The files
+ * and subfolders they return are PCLStorage's own file system types. CreateFileAsync and
+ * DeleteAsync are not supported and throw NotImplementedException.
  */
 using System;
 using System.IO;
@@ -60,22 +62,48 @@
 
         public Task<IFile> GetFileAsync(string name, CancellationToken cancellationToken = new CancellationToken())
         {
-            throw new NotImplementedException();
+            // A missing file, or a directory of that name, makes the await throw.
+            return Task.Factory.StartNew<IFile>(() =>
+            {
+                var filePath = System.IO.Path.Combine(Path, name);
+                if (!File.Exists(filePath))
+                {
+                    throw new FileNotFoundException("File does not exist: " + filePath, filePath);
+                }
+
+                return new FileSystemFile(filePath);
+            }, cancellationToken);
         }
 
         public Task<System.Collections.Generic.IList<IFile>> GetFilesAsync(CancellationToken cancellationToken = default (CancellationToken))
         {
-            throw new NotImplementedException();
+            // The list is a fixed-size snapshot. If Path does not exist, the await throws.
+            return Task.Factory.StartNew<System.Collections.Generic.IList<IFile>>(() =>
+                Array.ConvertAll<string, IFile>(Directory.GetFiles(Path), filePath => new FileSystemFile(filePath)),
+                cancellationToken);
         }
 
         public Task<IFolder> GetFolderAsync(string name, CancellationToken cancellationToken = new CancellationToken())
         {
-            throw new NotImplementedException();
+            return Task.Factory.StartNew<IFolder>(() =>
+            {
+                var folderPath = System.IO.Path.Combine(Path, name);
+                if (!Directory.Exists(folderPath))
+                {
+                    throw new DirectoryNotFoundException("Directory does not exist: " + folderPath);
+                }
+
+                // true lets the caller delete the subfolder through the returned object.
+                return new FileSystemFolder(folderPath, true);
+            }, cancellationToken);
         }
 
         public Task<System.Collections.Generic.IList<IFolder>> GetFoldersAsync(CancellationToken cancellationToken = new CancellationToken())
         {
-            throw new NotImplementedException();
+            // Only direct subfolders are listed, as a fixed-size snapshot.
+            return Task.Factory.StartNew<System.Collections.Generic.IList<IFolder>>(() =>
+                Array.ConvertAll<string, IFolder>(Directory.GetDirectories(Path), folderPath => new FileSystemFolder(folderPath, true)),
+                cancellationToken);
         }
 
         public Task DeleteAsync(CancellationToken cancellationToken = new CancellationToken())
@@ -85,7 +113,21 @@
 
         public Task<ExistenceCheckResult> CheckExistsAsync(string name, CancellationToken cancellationToken = new CancellationToken())
         {
-            throw new NotImplementedException();
+            return Task.Factory.StartNew(() =>
+            {
+                var itemPath = System.IO.Path.Combine(Path, name);
+                if (File.Exists(itemPath))
+                {
+                    return ExistenceCheckResult.FileExists;
+                }
+
+                if (Directory.Exists(itemPath))
+                {
+                    return ExistenceCheckResult.FolderExists;
+                }
+
+                return ExistenceCheckResult.NotFound;
+            }, cancellationToken);
         }
     }
 }
